The table definition for EXTERNALFILEEXPORTMT gives callers a key list and a list of columns an insert must supply. EFE_REGQTY, EFE_HASH and EFE_FILESEQUENCES are in neither, so nobody can walk the whole table or tell a forgotten optional column from an unknown one without hard-coding names.

Callers should be able to get every column in declaration order, get the columns that are neither key nor required, and resolve a column from its name regardless of case, with null for an unknown name. These new lists must not be modifiable by callers. The existing lists and properties must behave exactly as today.

The definition describes its table through one static DataField per column and two lists built from those objects. The key list holds EFE_ID alone, and the required list holds EFE_FILENAME and EFT_ID. Together that is three columns. EFE_REGQTY, EFE_HASH and EFE_FILESEQUENCES are reachable only by writing their individual property names, so nothing that works on lists ever meets them.

That matters because the consumers of this class already work on lists. The data object passes both lists to its insert validation and asks the key list whether it contains a given key while it builds an update. Value sets there are keyed by DataField objects. Code that wants to treat the remaining columns the same way, for instance to report which optional values an insert leaves out, has to name the three columns itself and has to be revisited whenever the table changes.

The second half of the gap is the step from text to definition. If a caller holds a column name as a string, perhaps from a mapping or a result set, there is no way to turn it into the DataField the rest of the program uses as a key. Constructing a new DataField with the same name is not a safe answer, because whether two separate instances compare equal depends on how DataField defines equality, and that still has to be checked. Handing back the existing object avoids the question.

I want three things that belong together: a complete list called AllFields, a list called OptionalFieldsInsert for what is neither key nor required, and a FindField method that takes a name. The complete list is the foundation, since the other two are read from it. That keeps one place in the class that says which columns the table has.

For the optional list I could write the three fields out by hand, as the existing lists do. I prefer to derive it from the complete list by skipping anything the key list or the required list contains. Written by hand, it could overlap with the required list or miss a column after a later change. Derived, a new column only has to appear in AllFields, and it counts as optional until somebody also marks it as key or required. Contains is already the test the data object applies to the key list, and here every list holds the very same instances, so it gives the right answer.

Initialization order needs care. The comment above the lists already warns that static initializers run in textual order and that lists placed above the fields would capture null entries. The derived list has a stricter need: it reads the complete, key and required lists, so it has to sit below all three. If it ran earlier it would hit a null list, and the type initializer would fail. I put it last among the private fields and extend the comment to say so.

The new collections should be read-only. The documentation on PKFields admits that it returns the same mutable list on every call and that one caller can change it for everyone. Repeating that for new members would be a poor start, so they are exposed as ReadOnlyCollection through AsReadOnly. I leave PKFields and RequiredFieldsInsert as List, because changing their type could break callers that pass them where a List is expected. One consequence follows: the optional list is worked out once, when the type initializes, so a caller that later alters the key or required list does not shift it. I think that is the better behaviour for a description of a table.

For the lookup I compare names with OrdinalIgnoreCase. Column names written without quotes are generally not case sensitive in databases, and names arriving from outside often differ in case from the upper-case names used here. An ordinal comparison also keeps the result independent of the current culture. No two columns in this table differ only by case, so the looser match cannot be ambiguous.

An unknown name gives null and not an exception. The purpose of the lookup is partly to find out whether a name belongs to the table at all, so not finding it is an ordinary outcome. A null argument goes the same way, because string.Equals accepts null and simply reports no match, provided each DataField returns the name it was constructed with, which it probably does. I do not trim the input; a name with surrounding spaces is not a column name, and quietly accepting it would hide a mistake in the caller.

Take the name "efe_hash" as an example. Today the class offers nothing to ask, and a caller has to map that text to _EFE_HASH in its own code. With the lookup, FindField("efe_hash") walks the complete list, matches the fourth entry and returns the same object that _EFE_HASH returns, so it can be used directly as a key in a value set. FindField("EFE_SIZE") matches none of the six entries and returns null.

Take also an insert that supplies only EFE_FILENAME and EFT_ID. The required list is satisfied, and today nothing in the class tells the caller what else could have been given. OptionalFieldsInsert yields EFE_REGQTY, EFE_HASH and EFE_FILESEQUENCES, in that order. EFE_ID is not among them, even though the data object fills it from the sequence when it is absent, because it is a key column and already has its own list. Optional here means only that this definition does not demand the column; whether the database itself accepts a missing value is a separate matter to check against the schema.

The opening comment has to change too. It says the class exposes the key column list and the insert columns, and that both lists share the static objects. With four lists and a lookup that wording would be wrong, so it should name them all and keep the statement about shared objects, which stays true and is what makes the lookup useful. The class also needs two more imports, System for StringComparison and System.Collections.ObjectModel for the read-only collection type.

A test should pin down that AllFields holds six distinct entries in declaration order, each being the same reference as the matching property. It should check that the key, required and optional lists together cover AllFields exactly once, which catches a column that is misplaced later. For the lookup it should cover an exact name, a lower-case name, an unknown name and null, and compare by reference where a match is expected. Finally, it should confirm that PKFields still holds only EFE_ID and RequiredFieldsInsert still holds EFE_FILENAME and EFT_ID, since inserts and updates rest on both.

@@ -1,9 +1,12 @@
 /*
- * Describes the EXTERNALFILEEXPORTMT table as typed column definitions. It also exposes the key
- * column list and the columns an insert has to supply. Both lists reference the same static
- * DataField objects that the individual properties return.
+ * Describes the EXTERNALFILEEXPORTMT table as typed column definitions. It also exposes the full
+ * column list, the key column list, the columns an insert has to supply and the columns that are
+ * neither key nor required, and it resolves a column from its name. All lists and the lookup use
+ * the same static DataField objects that the individual properties return.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -97,6 +100,19 @@
                 return gEFE_FILESEQUENCES;
             }
         }
+
+        /// <summary>
+        /// Lists every column of the table once, in the order the fields are declared. Unlike the
+        /// key and required lists, this collection cannot be changed by a caller.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> AllFields
+        {
+            get
+            {
+                return _AllFields;
+            }
+        }
+
         /// <summary>
         /// Returns the same mutable list on every call. readonly only stops reassignment of the
         /// field, so a caller that adds or removes entries changes the list for every other caller.
@@ -118,7 +134,40 @@
                 return _RequiredFieldsInsert;
             }
         }
+
+        /// <summary>
+        /// Lists the columns that are neither key nor required, in the order of AllFields. It is
+        /// worked out once, so later changes to the key or required list do not affect it.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> OptionalFieldsInsert
+        {
+            get
+            {
+                return _OptionalFieldsInsert;
+            }
+        }
         #endregion PUBLIC PROPERTIES
+
+
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Returns the column whose Name matches pName, ignoring case, or null when the table has
+        /// no such column. The result is the same object the individual property returns, so it can
+        /// be used as a key wherever that property is.
+        /// </summary>
+        public static DataField FindField(string pName)
+        {
+            foreach (DataField lField in _AllFields)
+            {
+                if (string.Equals(lField.Name, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lField;
+                }
+            }
+
+            return null;
+        }
+        #endregion PUBLIC METHODS
 
 
         #region PRIVATE PROPERTIES
@@ -134,12 +183,43 @@
         /// <summary>
         /// Static field initializers run in textual order, so these lists must stay below the
         /// DataField fields they reference. Moved above them, the lists would capture null entries.
+        /// _OptionalFieldsInsert is computed from the other lists, so it must stay below those too.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField> { gEFE_ID
                                                                                 , };
         private static readonly List<DataField> _RequiredFieldsInsert = new List<DataField> { gEFE_FILENAME
                                                                                             , gEFT_ID
                                                                                             , };
+        private static readonly ReadOnlyCollection<DataField> _AllFields = new List<DataField> { gEFE_ID
+                                                                                                , gEFE_FILENAME
+                                                                                                , gEFE_REGQTY
+                                                                                                , gEFE_HASH
+                                                                                                , gEFT_ID
+                                                                                                , gEFE_FILESEQUENCES
+                                                                                                , }.AsReadOnly();
+        private static readonly ReadOnlyCollection<DataField> _OptionalFieldsInsert = BuildOptionalFieldsInsert();
         #endregion PRIVATE PROPERTIES
+
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Keeps the columns of _AllFields that are in neither the key nor the required list. A new
+        /// column therefore counts as optional until it is also entered in one of those lists.
+        /// </summary>
+        private static ReadOnlyCollection<DataField> BuildOptionalFieldsInsert()
+        {
+            List<DataField> lReturn = new List<DataField>();
+
+            foreach (DataField lField in _AllFields)
+            {
+                if (!_PKFields.Contains(lField) && !_RequiredFieldsInsert.Contains(lField))
+                {
+                    lReturn.Add(lField);
+                }
+            }
+
+            return lReturn.AsReadOnly();
+        }
+        #endregion PRIVATE METHODS
     }
 }
